Repeating addons are meant to be sold in whole portions of a base unit, but the wizard lets a customer end up with part of one. Selecting an addon with a portion of 2 and no minimum gives 1 unit, and later steps go to 3 and 5. An addon can also be switched on when the remaining unit cap has no room for its starting quantity. Selecting, stepping and any preselected quantity should always land on whole portions, rounding presets down but never under the minimum, and selection should be refused when that minimum does not fit. Addons that do not repeat must behave as they do today.

The stepper shows portions for a repeating addon while Quantity holds real units, so the two only agree if Quantity is always a multiple of PortionSize. Nothing enforces that at present. The step up adds PortionSize and the step down subtracts it, but the starting point comes from a floor that knows nothing about portions, so the whole sequence can be shifted off the portion boundaries.

The floor is the root cause. EffectiveMinQuantity is Math.Max(1, Addon.MinQuantity), and the selection handler computes the same expression again in a local. Both are right when the stepper moves single units. For a repeating addon with a portion of 2 and a MinQuantity of 0, they give 1, which is half a portion. A MinQuantity of 3 has the same trouble, since 3 units are one portion and a leftover.

Take portion 2, MinQuantity 0 and no cap, starting unselected at 0. Under the present lines the first press selects and the handler lifts Quantity to 1. The next presses give 3 and 5, and stepping down gives 3 and then 1. No even count is ever reached. With a portion-aware floor the first press gives 2, the next ones 4 and 6, and stepping down returns through 4 to 2.

The cap check has a related hole. CanIncrement tests Quantity plus PortionSize against RepeatUnitCap, which is the right question only when the press really adds one portion. From the unselected state the press gives the floor instead. With portion 2, MinQuantity 3 and cap 3, the check sees 0 + 2, accepts it, and the selection then lands on 3. Once the floor is rounded to 4, the same check would let the addon go over its cap, so fixing the floor alone would make this case worse.

CanSelect ignores the cap altogether: it looks only at IsGroupLimitReached and IsSelected. With portion 2, MinQuantity 0 and cap 1, CanIncrement is already false, because 2 does not fit, yet CanSelect is true and the toggle is open. The two ways of adding an addon should give one answer, so CanSelect has to ask whether the starting quantity fits as well. An addon that is already selected stays selectable as now, whatever the cap says.

I want one definition of a step and to derive everything else from it. UnitsPerStep is the portion size for a repeating addon and 1 otherwise. Rounding down and up to a step, the floor, and the quantities after a step up or down all follow from it. With a step of 1 both roundings return their input, so the floor for an ordinary addon is still the larger of 1 and MinQuantity, and a step down is still one unit, stopped at that floor.

The obvious smaller alternative is to write Math.Max(PortionSize, Addon.MinQuantity) in the two floor expressions. That mends the case with no minimum but leaves a minimum of 3 with portion 2 at 3, and every later step is odd again. Another option is to convert the state to portions and multiply out to units. The owner probably reads Quantity as units for prices and group totals, so changing its meaning would reach well beyond this class.

The minimum has to round up and a preset has to round down. A minimum is a promise that at least that many units are present, so 3 with portion 2 becomes 4. A preset of 5 with portion 2 becomes 4, because adding units the customer did not ask for could raise the price. If rounding down would fall under the floor, the floor wins, so a preset of 1 with portion 2 becomes 2.

AllowsRepeat is an observable property, and the item is constructed from only an addon and a callback, so the flag is switched on after construction. A preselected addon can therefore already hold an odd count at that moment. The change handler for AllowsRepeat is the right place to align it. It does so only for a selected addon, since an unselected one must stay at 0, and only when the flag turns on. Turning it off leaves the count alone, because any count is a whole number of single units.

That alignment sets Quantity, and a real change there invokes the owner's callback. ProductWizardDialogViewModel passes RefreshAll as that callback, and the older wizard passes its own handlers. If an owner sets AllowsRepeat in the middle of such a refresh, the callback runs nested. It should settle, since the flag already holds its new value and an aligned count does not move again, but this still has to be checked in the owners. I raise the notifications for the mode first and align last, so the bindings already know about the new mode when Quantity moves.

Notifications need two additions. CanSelect now depends on RepeatUnitCap and on AllowsRepeat, so a change in either must announce it; otherwise a toggle could stay enabled after the headroom is gone. CanIncrement is already announced for both. The new helpers are private, so nothing binds to them and they need no notification of their own.

A step from a count that is somehow off the boundary should repair it rather than carry the offset along. Going up rounds down first and then adds a portion, so 3 with portion 2 goes to 4. Going down takes the largest whole portion strictly below the current count, so 5 goes to 4 and 4 goes to 2. I also keep the step at 1 or more in case PortionSize ever comes back as 0, because the remainder would otherwise divide by zero. The shared rule probably prevents that already, but the arithmetic here is what would fail.

I leave one situation as it is: a cap that shrinks below the quantity already chosen. Further increments are refused, but the existing units are not taken away. Removing a customer's choice because another addon changed is a separate decision, and nothing in the present lines does it. Likewise, a preselected addon whose required minimum exceeds the cap keeps that minimum when the flag turns on, since alignment does not look at the cap.

Tests should pin the sequence 0, 2, 4 for portion 2 with no minimum, and the way back down to 2. With portion 2 and MinQuantity 3, the first press should give 4 under a cap of 4 and be refused under a cap of 3, with CanSelect agreeing both times. With cap 5 and 4 units, the next step must stay blocked because 6 exceeds 5. Presets of 5 and 1 should become 4 and 2 when AllowsRepeat turns on, while an unselected addon stays at 0. Finally, a non-repeating addon with MinQuantity 3 should still select at 3 and step to 4, and changing RepeatUnitCap should raise a change for CanSelect.

@@ -29,6 +29,7 @@
         // Remaining unit headroom for a repeating addon (null = uncapped).
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanIncrement))]
+        [NotifyPropertyChangedFor(nameof(CanSelect))]
         private int? _repeatUnitCap;
 
         public WizardAddonItemViewModel(ProductAddonDto addon, Action onChanged)
@@ -70,6 +71,43 @@
 
         public int Portions => WizardStepRules.PortionsOf(Quantity, Addon.MinimumQuantity);
 
+        // Units that one press of the stepper moves: a whole portion for a repeating addon, a
+        // single unit otherwise. Never below 1, because the rounding below divides by it.
+        private int UnitsPerStep => AllowsRepeat ? Math.Max(1, PortionSize) : 1;
+
+        // Drops the units that do not fill a step; for example, with a portion size of 2,
+        // 5 units give 4.
+        private int RoundDownToStep(int units) => units - units % UnitsPerStep;
+
+        // Fills up a started step; for example, with a portion size of 2, 3 units give 4.
+        private int RoundUpToStep(int units)
+        {
+            var rest = units % UnitsPerStep;
+            return rest == 0 ? units : units + UnitsPerStep - rest;
+        }
+
+        // The quantity a selected addon holds for a requested number of units. Extra units are
+        // dropped rather than added, but the result never goes under the floor.
+        private int AlignToStep(int units) =>
+            Math.Max(EffectiveMinQuantity, RoundDownToStep(units));
+
+        // The quantity that the next press up gives. A repeating addon goes to the next whole
+        // portion, and from 0 it goes straight to the floor.
+        private int QuantityAfterStepUp => AllowsRepeat
+            ? Math.Max(EffectiveMinQuantity, RoundDownToStep(Quantity) + UnitsPerStep)
+            : Quantity + 1;
+
+        // The quantity that the next press down gives: the largest whole step below the current
+        // quantity; for example, with a portion size of 2, 5 units give 4 and 4 units give 2.
+        private int QuantityAfterStepDown => AlignToStep(Quantity - 1);
+
+        // The unit cap only applies to repeating addons.
+        private bool FitsRepeatUnitCap(int units)
+        {
+            if (!AllowsRepeat || RepeatUnitCap == null) return true;
+            return units <= RepeatUnitCap.Value;
+        }
+
         /// <summary>
         /// For a repeating addon the stepper shows portions while Quantity keeps units; for
         /// example, with a portion size of 2 and 6 units the stepper reads 3.
@@ -83,9 +121,10 @@
                 if (AllowsRepeat)
                 {
                     if (IsGroupLimitReached) return false;
-                    // A full portion has to fit in the remaining headroom; for example, 4 units,
-                    // portion 2 and cap 5 give 6 > 5, so it is blocked.
-                    return RepeatUnitCap == null || Quantity + PortionSize <= RepeatUnitCap.Value;
+                    // The quantity that the press really gives has to fit under the cap; for
+                    // example, 4 units, portion 2 and cap 5 give 6 > 5, so it is blocked.
+                    // From 0 that quantity is the floor, which can span several portions.
+                    return FitsRepeatUnitCap(QuantityAfterStepUp);
                 }
 
                 return !IsFixedQuantity && !IsGroupLimitReached && Quantity < Addon.MaxQuantity;
@@ -98,10 +137,23 @@
         public bool CanDecrement =>
             !IsFixedQuantity && Quantity > EffectiveMinQuantity;
 
-        private int EffectiveMinQuantity => Math.Max(1, Addon.MinQuantity);
-
-        // Block toggling ON when the group cap is already filled.
-        public bool CanSelect => !IsGroupLimitReached || IsSelected;
+        // The smallest quantity a selected addon can hold. For a repeating addon the minimum is
+        // rounded up to whole portions; for example, minimum 3 and portion 2 give 4.
+        private int EffectiveMinQuantity => RoundUpToStep(Math.Max(1, Addon.MinQuantity));
+
+        /// <summary>
+        /// Blocks toggling ON when the group cap is already filled, or when the starting
+        /// quantity of a repeating addon does not fit under its unit cap. An addon that is
+        /// already selected is never blocked here.
+        /// </summary>
+        public bool CanSelect
+        {
+            get
+            {
+                if (IsSelected) return true;
+                return !IsGroupLimitReached && FitsRepeatUnitCap(EffectiveMinQuantity);
+            }
+        }
 
         // Locked addons cannot be deselected.
         public bool CanDeselect => !Addon.IsLocked;
@@ -117,14 +169,14 @@
             if (!CanIncrement) return;
 
             // The first press only selects, and the selection handler raises the quantity to the
-            // floor.
+            // floor, which is a whole number of portions for a repeating addon.
             if (!IsSelected)
             {
                 IsSelected = true;
             }
             else
             {
-                Quantity = Quantity + (AllowsRepeat ? PortionSize : 1);
+                Quantity = QuantityAfterStepUp;
             }
         }
 
@@ -133,8 +185,9 @@
         {
             if (Quantity > EffectiveMinQuantity)
             {
-                // Stepping down stops at the floor, even when a portion would overshoot it.
-                Quantity = Math.Max(EffectiveMinQuantity, Quantity - (AllowsRepeat ? PortionSize : 1));
+                // Stepping down stops at the floor and, for a repeating addon, always lands on
+                // a whole portion.
+                Quantity = QuantityAfterStepDown;
             }
             else if (CanDeselect)
             {
@@ -156,10 +209,9 @@
         {
             if (value)
             {
-                // Selecting raises the quantity to at least 1 and the minimum but keeps a higher
-                // preset quantity.
-                var floor = Math.Max(1, Addon.MinQuantity);
-                if (Quantity < floor) Quantity = floor;
+                // Selecting raises the quantity to the floor but keeps a higher preset quantity.
+                // For a repeating addon a preset loses the units that do not fill a portion.
+                Quantity = AlignToStep(Quantity);
             }
             else
             {
@@ -194,6 +246,15 @@
             OnPropertyChanged(nameof(StepperValue));
             OnPropertyChanged(nameof(CanIncrement));
             OnPropertyChanged(nameof(CanDecrement));
+            OnPropertyChanged(nameof(CanSelect));
+
+            // A preselected addon got its quantity before it was known to repeat, so the count
+            // can hold a partial portion. An unselected addon stays at 0. This comes last so
+            // that the owner is notified only after the new mode has been announced.
+            if (value && IsSelected)
+            {
+                Quantity = AlignToStep(Quantity);
+            }
         }
     }
 }
